Detail screens reload their data every time they come back to the foreground, and each reload adds the dynamic fields again below the ones already there, so the same field shows up twice, then three times. After a reload, a panel that receives dynamic fields should show only those from that reload. Returning while a reload is still running should lead to one further reload once it ends, never two at once. A panel that receives nothing keeps what it shows, so screens also need a way to empty one. Dynamic fields created outside a reload stay put.

The trouble comes from two things that are reasonable on their own. OnResume awaits AtualizarDados on every resume, including the first one after OnCreate. CampoDinamico inflates a new row on every call and hands it to elementoPai.AddView, with nothing that takes an earlier row out. The comment beside that AddView already admits that calling it from AtualizarDados on every resume duplicates rows.

Take a panel that gets two dynamic fields, a colour with the value "Azul" and a weight with the value "2 kg". Under the present lines the first resume leaves two rows. If the user opens another screen and comes back, AtualizarDados runs again and the panel holds four rows, and after a third resume it holds six. With the behaviour I want, the count is two after each of those resumes, and if the weight has become "3 kg" in the meantime, only "3 kg" is there.

A subclass can avoid this today by emptying the panel itself, but that pushes the same chore onto every detail screen, and it also throws away any fixed views the layout placed in that panel. The base class creates the rows and starts the reload, so it is the one place that knows which rows belong to which reload. DetalheProduto derives from this class, so it gets the behaviour without a change to any signature it may use.

The simplest fix would be to remove every dynamic row at the start of OnResume. I don't want that, because AtualizarDados is asynchronous and the panel would stand empty while the data loads. It would also leave the panel empty if the load gives up early. So the old rows stay until the reload delivers the first new row for that same panel. At that moment RegistrarCampoDinamico takes the old ones out, just before AddView puts in the new one. When the rows of a panel are created one after another with no wait between them, the user sees a single replacement.

Reusing the existing row views and only changing their texts is another option. CampoDinamico returns the LinearLayout to its caller, though, and a caller may well attach a click handler or change its look. A reused row would carry the old handler and gain a second one. A fresh row per call keeps the return value as it is now, so I keep inflating and track the views instead.

The tracking is a dictionary from panel id to the list of rows, plus a set of the panels already renewed in the current reload. HashSet.Add returns true only the first time a panel id goes in, which is exactly the condition for clearing. With the two-field example, the second reload clears the panel on the colour row, since the id is new to the set. On the weight row Add returns false, so the colour row just placed is left alone and both end up in the list.

To take a row out I go through its own Parent instead of looking the panel up again. If a subclass already calls RemoveAllViews on the panel, Parent is null and there is nothing to do, so such a screen ends with the same rows as before. Fixed views in the panel are never in the list, so they are never touched.

Rows created outside a reload need care. A subclass may call CampoDinamico from its own setup or from a click, and today such a row stays for the life of the screen. If I tracked those too, the next reload would wipe a row nobody is going to create again. So registration happens only while _atualizando is true. The limit of this is that a row created by a click while a reload is running counts as part of that reload, and a row created by work that AtualizarDados starts but does not await is not counted if it arrives after the reload has ended. I put the first rule in the documentation of the method.

The next question is a panel that gets rows in one reload and none in the next. Emptying it automatically at the end looks tidy, but the base class cannot tell a record that has lost its extra fields from a load that stopped early, or from a subclass that fills the panel only once on purpose. In the last two cases the user would lose correct content. I leave an untouched panel as it is, which is also what happens today, and give subclasses LimparCamposDinamicos for the case where they know the section is empty. It takes only the panel id and does nothing when no rows are tracked for it.

Overlap is the other hazard. OnResume is async void, so a second resume can arrive while the first AtualizarDados is still waiting, and today both run together. With a shared set of renewed panels that would go wrong: the second run resets the set and puts in its rows, then the first run continues and appends its own. The panel would again show a mixture, so one reload has to finish before the next begins.

AtualizarTela handles that with two flags. If a reload is running, the new request sets _atualizacaoPendente and returns. The running one sees the flag when it finishes and goes round once more. Three resumes during one slow load therefore give one further reload, not three, and that one starts after the last resume, so it reads data at least as fresh. I skip the extra round when IsDestroyed is true, as there is no screen left to fill. The price is that a load that never completes blocks later ones on that instance; loads probably end in success or failure, but subclasses should be checked for waits without an end.

Exceptions keep their present route. AtualizarTela does not catch anything, so a failure in AtualizarDados still passes through the await in OnResume and leaves an async void method. The finally block only resets _atualizando, so that a later resume is not mistaken for an overlap if the application survives. A reload that fails halfway may leave a panel partly filled. Those rows are tracked, so the next reload that writes to the panel replaces them.

Some comments have to follow. The one beside AddView becomes false and is rewritten to explain why registration comes first. The summary of OnResume has to mention that a resume during a running reload waits its turn. AtualizarDados deserves a contract, since it is what subclasses implement: it runs on every resume, never twice at the same time, and the rows it creates replace those of the previous run. The return value of CampoDinamico also gets a warning, because a reference kept from one reload may point to a row that the next one has taken off the screen.

A test should use a small subclass whose AtualizarDados waits on a task the test controls. It should pin two rows after each of three resumes, and the old rows still present while the second load waits. It should also check that a fixed view and a row created before the first resume both survive. For overlap, two extra resumes during one load should give exactly two calls in total, never concurrent. Finally, a reload that creates nothing should keep the previous rows, and one that calls LimparCamposDinamicos should leave none of them.

@@ -1,5 +1,6 @@
 namespace App.Droid.Utils
 {
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Android.App;
     using Android.OS;
@@ -16,12 +17,26 @@
         private int _layout;
         private bool _fechouActivity;
 
+        // Rows created by CampoDinamico during a refresh, by the id of the panel they were added to.
+        private readonly Dictionary<int, List<View>> _camposDinamicos = new Dictionary<int, List<View>>();
+
+        // Panels that already had the rows of earlier refreshes taken out in the current refresh.
+        private readonly HashSet<int> _paineisRenovados = new HashSet<int>();
+
+        // A refresh is running, and another one was requested while it was running.
+        private bool _atualizando;
+        private bool _atualizacaoPendente;
+
         #region Abstracts
 
         protected abstract int BuscarLayout();
         protected abstract bool PermiteEditar();
         protected abstract void EditarRegistro();
 
+        /// <summary>
+        /// Carrega os dados e preenche a tela. É chamado a cada OnResume, mas nunca duas vezes ao mesmo tempo.
+        /// Os campos criados aqui com CampoDinamico substituem os que a atualização anterior criou no mesmo painel.
+        /// </summary>
         protected abstract Task AtualizarDados();
 
         #endregion Abstracts
@@ -115,11 +130,13 @@
 
         /// <summary>
         /// Cria campos dinamicos em um painel especifico.
+        /// Durante o AtualizarDados, o primeiro campo de cada painel retira os campos das atualizações anteriores.
+        /// Fora do AtualizarDados, o campo é apenas adicionado e permanece no painel.
         /// </summary>
         /// <param name="valor">Valor a ser mostrado</param>
         /// <param name="label">Referencia do campo</param>
         /// <param name="painel">Painel que o campo será inserido.</param>
-        /// <returns></returns>
+        /// <returns>O campo criado. Não guarde a referencia entre atualizações, pois ele pode ser retirado da tela.</returns>
         protected LinearLayout CampoDinamico(string valor, string label, int painel)
         {
             var linearLayout = this.LayoutInflater.Inflate(Resource.Layout.Os_Detalhe_CampoDinamico, null);
@@ -130,23 +147,93 @@
             txtCampoValor.Text = " " + valor;
 
             var elementoPai = this.FindViewById<LinearLayout>(painel);
-            // Each call appends a new row and never clears the panel, so calling it again, for
-            // example from AtualizarDados on every resume, duplicates rows.
+            // Registering comes before AddView because the first row of a refresh takes out the rows
+            // that earlier refreshes left in the panel. Rows created outside a refresh are not
+            // registered, since no later refresh would create them again.
+            if (_atualizando) this.RegistrarCampoDinamico(linearLayout, painel);
             elementoPai.AddView(linearLayout);
 
             return linearLayout as LinearLayout;
         }
 
+        /// <summary>
+        /// Retira de um painel os campos dinamicos criados pelo AtualizarDados.
+        /// Use quando o registro não tem mais campos para mostrar no painel, pois um painel que não
+        /// recebe nenhum campo em uma atualização continua com os campos da anterior.
+        /// Campos criados fora do AtualizarDados e os que já fazem parte do layout são mantidos.
+        /// </summary>
+        /// <param name="painel">Painel que terá os campos retirados.</param>
+        protected void LimparCamposDinamicos(int painel)
+        {
+            if (!_camposDinamicos.TryGetValue(painel, out var campos)) return;
+
+            foreach (var campo in campos)
+            {
+                // The parent is null when the subclass has already emptied the panel by itself.
+                var elementoPai = campo.Parent as ViewGroup;
+                if (elementoPai != null) elementoPai.RemoveView(campo);
+            }
+
+            _camposDinamicos.Remove(painel);
+        }
+
         #endregion Metodos ChildControles
 
-        /// <summary>
-        /// Data is reloaded on every resume, including the first one after OnCreate. Because this
+        #region Atualizacao
+
+        private void RegistrarCampoDinamico(View campo, int painel)
+        {
+            // Add returns true only for the first row that this refresh gives to the panel. Waiting
+            // until then keeps the old rows on screen while the data is loading.
+            if (_paineisRenovados.Add(painel)) this.LimparCamposDinamicos(painel);
+
+            if (!_camposDinamicos.TryGetValue(painel, out var campos))
+            {
+                campos = new List<View>();
+                _camposDinamicos.Add(painel, campos);
+            }
+
+            campos.Add(campo);
+        }
+
+        private async Task AtualizarTela()
+        {
+            // Two refreshes at once would mix their rows in the same panels, so a request that
+            // arrives during a refresh only asks for one more round at the end of it.
+            if (_atualizando)
+            {
+                _atualizacaoPendente = true;
+                return;
+            }
+
+            _atualizando = true;
+            try
+            {
+                do
+                {
+                    _atualizacaoPendente = false;
+                    _paineisRenovados.Clear();
+                    await this.AtualizarDados();
+                }
+                while (_atualizacaoPendente && !this.IsDestroyed);
+            }
+            finally
+            {
+                _atualizando = false;
+            }
+        }
+
+        #endregion Atualizacao
+
+        /// <summary>
+        /// Data is reloaded on every resume, including the first one after OnCreate. A resume that
+        /// comes while a reload is still running gets its reload when that one ends. Because this
         /// is async void, exceptions thrown by AtualizarDados are not caught here.
         /// </summary>
         protected override async void OnResume()
         {
             base.OnResume();
-            await this.AtualizarDados();
+            await this.AtualizarTela();
         }
     }
 }
